The radio button group reads its list only once, when ItemsSource is assigned. If the list is an observable collection and entries are later inserted, removed or moved, the buttons stay as they were, and the numbers they report point at the wrong entries.

The group should follow such changes. The checked entry should stay checked under its new number, and SelectedIndex should become -1 if that entry is gone. Following the list must not raise CheckedChanged. A CheckedChanged handler must be able to change the list safely, so the event should come once the other buttons are unchecked.

The ItemsSource setter stores the list and calls OnItemsSourceChanged, and that call is the only thing here that starts a build of the buttons. Each button gets m_ID from a counter that starts at 0, so its number is the position its item had at the moment of assignment. Nothing listens to the list afterwards. For a plain list that is a reasonable contract, but a collection that announces its changes is ignored just the same.

The damage goes beyond a missing button. Suppose the collection holds North, East and South, and East is checked, so SelectedIndex is 1. Now Any is inserted at position 0. Under the present lines the group still displays three buttons with East checked and SelectedIndex 1, yet position 1 of the list is now North. Tapping South reports 2, which is now East. I know that callers take the reported number and index ItemsSource with it, so a stale number becomes a wrong choice without any error.

The signal I need already exists in the standard library: INotifyCollectionChanged, which ObservableCollection implements. The setter can test the assigned list for that interface, release the previous list and attach to the new one. A list without the interface takes the same path as before, so a caller who assigns an ordinary List gets the same buttons. Assigning the same collection twice is also safe, because the handler is released before it is attached again.

When a change arrives I rebuild all the buttons instead of patching single ones. Patching looks cheaper, but every button behind an insertion needs a new m_ID anyway, and group headers depend on the neighbouring items, so one insertion can create or remove a header further down. A radio group is short by nature, and one build routine that serves both assignment and later changes is easier to trust than two that must agree. The existing build body therefore becomes BuildButtons, which takes the position to check, and OnItemsSourceChanged calls it with -1.

The checked entry has to survive that rebuild. I could remember the item and look it up with IndexOf, but two equal entries would then be confused and the check could jump to the first of them. The event arguments say exactly where items came and went, so I compute the new position from them. In the example, the insertion starts at 0 with one item, the old position 1 is not below 0, and the result is 2. East stays checked, SelectedIndex reads 2, and position 2 of the list is East.

Removal has three cases. If the removed range starts after the checked position, nothing moves. If the range covers it, the result is -1. If the range lies wholly before it, the position drops by the number of removed items. So with North, East, South and East checked, removing South leaves 1, removing East gives -1, and removing North gives 0.

A move is best read as a removal followed by an insertion. An item inside the moved range lands at the new start plus its offset in the range. Any other item first closes the gap and then makes room. Moving North from 0 to 2 while East is checked takes 1 down to 0, and 0 is below 2, so East ends at 0. That matches the list, which is now East, South, North.

Replacing an item in place keeps the position checked. An updated entry usually replaces its older self, and clearing the choice because a label changed would be surprising. If a source reports a replacement with differing counts, the positions behind it are no longer certain, so the check is dropped. The same goes for an addition or removal that carries no position, and for a reset, which says nothing about where the old items went. Showing no choice is better than showing a wrong one.

I take the starting point from the buttons and not from SelectedIndex. The two can disagree: SelectedIndex accepts a number that matches no button, and the setter for ItemsSource never touches it, so after a new assignment it can still hold the previous number while nothing is checked. If I trusted it, adding an entry to a freshly assigned collection could suddenly check a button nobody chose. When no button is checked, the rebuild checks none and SelectedIndex stays as it is.

CheckedChanged should stay silent during a rebuild, because the user has chosen nothing new. Going through the SelectedIndex setter would check the button with our handler attached, and that would probably announce a choice. So the handler for list changes writes the field directly, and BuildButtons sets Checked on the new button before it attaches OnCheckedChanged. A caller who needs the current number after changing the list reads SelectedIndex.

Following the list makes one existing weakness matter more. OnCheckedChanged raises CheckedChanged from inside its loop over Items. If a handler changes the collection, the rebuild clears Items in the middle of that loop, and the next step of the enumeration throws an InvalidOperationException. I therefore finish unchecking the other buttons first, then store SelectedIndex, then raise the event with the same sender and number. The only difference for a handler is that buttons after the checked one are already unchecked when it runs.

OnSelectedIndexChanged has the same trap when the index is set from code. Its query runs lazily over Items, and checking the button inside the foreach can reach the same handlers before the enumeration ends. Numbers are unique positions, so there is at most one match. I look that button up first and check it outside any enumeration. A number without a button still checks nothing.

Two limits remain. The collection now holds a reference to the group, so a collection that outlives its page keeps the group alive until ItemsSource is set to something else or to null. Lists built for one page are not affected by that, and a weak subscription would add machinery I cannot yet justify. Also, the rebuild runs on whichever thread changes the collection, so such changes belong on the UI thread, as with any other view update.

A test should pin down the North, East, South cases with an ObservableCollection: insertion before, removal before, of and after the checked entry, a move in both directions, a replacement and a clear. Each should compare the checked button, SelectedIndex and the number of CheckedChanged calls, which must be zero. Further tests should change the list from within a CheckedChanged handler, once after a tap and once after setting SelectedIndex, and should confirm that a replaced collection no longer affects the group.

@@ -3,12 +3,15 @@
  * ToString text and numbered by its position. Checking a button unchecks the others, stores its
  * number as SelectedIndex and raises CheckedChanged with that number. Setting SelectedIndex from
  * code checks the matching button, and setting it to -1 unchecks all of them. Subclasses can place
- * header views between items by returning a group name for each item.
+ * header views between items by returning a group name for each item. If the list reports its own
+ * changes (INotifyCollectionChanged), the buttons follow it: the checked item stays checked under
+ * its new number, and CheckedChanged is not raised for that.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 using ObbeNex.Base;
@@ -34,7 +37,14 @@
             get { return _ItemsSource; }
             set
             {
+                INotifyCollectionChanged oldSource = _ItemsSource as INotifyCollectionChanged;
+                if (oldSource != null) oldSource.CollectionChanged -= OnItemsSourceContentChanged;
+
                 _ItemsSource = value;
+
+                INotifyCollectionChanged newSource = _ItemsSource as INotifyCollectionChanged;
+                if (newSource != null) newSource.CollectionChanged += OnItemsSourceContentChanged;
+
                 OnItemsSourceChanged();
             }
         }
@@ -65,15 +75,12 @@
             if (btn == null) return;
             foreach (var i in Items)
             {
-                if (btn.m_ID != i.m_ID)
-                {
-                    i.Checked = false;
-                    continue;
-                }
-                SelectedIndex = btn.m_ID;
-                // Raised with the clicked button as sender and its position as the value.
-                if (CheckedChanged != null) CheckedChanged(sender, i.m_ID);
-            }
+                if (btn.m_ID != i.m_ID) i.Checked = false;
+            }
+            SelectedIndex = btn.m_ID;
+            // Raised with the clicked button as sender and its position as the value. This comes
+            // after the loop, because a handler may change the list and so rebuild Items.
+            if (CheckedChanged != null) CheckedChanged(sender, btn.m_ID);
         }
 
         void OnSelectedIndexChanged(int oldvalue, int newvalue)
@@ -88,14 +95,10 @@
             }
             // Example: setting 2 checks the button built from the third item. A value with no
             // matching button changes nothing.
-            var items = from button in Items
-                        where button.m_ID == SelectedIndex
-                        select button;
-
-            foreach (CustomRadioButton i in items)
-            {
-                i.Checked = true;
-            }
+            // The button is looked up first, because checking it can run CheckedChanged handlers
+            // that change the list and so rebuild Items.
+            CustomRadioButton match = Items.FirstOrDefault(button => button.m_ID == newvalue);
+            if (match != null) match.Checked = true;
         }
 
         /// <summary>
@@ -113,9 +116,69 @@
         }
 
         /// <summary>
+        /// A newly assigned list starts with no button checked.
+        /// </summary>
+        void OnItemsSourceChanged()
+        {
+            BuildButtons(-1);
+        }
+
+        /// <summary>
+        /// Follows changes inside the assigned list. The checked item keeps its check and
+        /// SelectedIndex takes its new position, or -1 if the item is gone.
+        /// </summary>
+        void OnItemsSourceContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Taken from the buttons, because SelectedIndex may hold a number without a checked button.
+            int intChecked = Items.FindIndex(button => button.Checked);
+            if (intChecked != -1)
+            {
+                intChecked = GetShiftedIndex(intChecked, e);
+                _SelectedIndex = intChecked;
+            }
+            BuildButtons(intChecked);
+        }
+
+        /// <summary>
+        /// Returns the position that the item at index has after the change, or -1 if the item is
+        /// gone or its new position is unknown.
+        /// </summary>
+        static int GetShiftedIndex(int index, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0) return -1;
+                    return index >= e.NewStartingIndex ? index + e.NewItems.Count : index;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0) return -1;
+                    if (index < e.OldStartingIndex) return index;
+                    if (index < e.OldStartingIndex + e.OldItems.Count) return -1;
+                    return index - e.OldItems.Count;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The new item inherits the check of the item it replaces.
+                    return e.NewItems.Count == e.OldItems.Count ? index : -1;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Example: moving 0 to 2 turns the positions 0, 1, 2 into 2, 0, 1.
+                    int intCount = e.OldItems.Count;
+                    int intOffset = index - e.OldStartingIndex;
+                    if (intOffset >= 0 && intOffset < intCount) return e.NewStartingIndex + intOffset;
+                    if (intOffset >= intCount) index -= intCount;
+                    return index >= e.NewStartingIndex ? index + intCount : index;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Detaches the old buttons before clearing so that they no longer drive this group.
-        /// </summary>
-        void OnItemsSourceChanged()
+        /// The new button at intCheckedIndex starts checked, and -1 leaves all unchecked.
+        /// </summary>
+        void BuildButtons(int intCheckedIndex)
         {
             foreach (CustomRadioButton btn in Items)
             {
@@ -136,6 +199,8 @@
                         Text = i.ToString(),
                         m_ID = intIndex++
                     };
+                    // Checked before the handler is attached, so that building raises no event.
+                    if (rb.m_ID == intCheckedIndex) rb.Checked = true;
                     rb.CheckedChanged += OnCheckedChanged;
 
                     string strGroup = GetGroup(i);
